The demo counter provider has Start and Stop, but they have no effect on what it does. The count advances and replies go out every second from construction onwards, even before Start and after Stop. That makes the demo useless for showing or trying out how a host starts and stops a provider.

Whoever constructs the provider should be able to ask for counting and sending only while it is started. They should also be able to choose whether a later Start resumes the count or begins it again. Providers constructed as they are today must behave exactly as before.

The constructor launches an auto-reset timer that calls OnTimer every 1000 ms, and OnTimer goes straight to incrementing the counter. Start sets IsRunning to true and Stop sets it to false, but the tick never looks at that property. The file's opening comment says as much: ticks run whether or not Start has been called. So the flag is purely decorative, and a host that calls Stop still sees the number climb.

The simplest remedy would be to make OnTimer return whenever IsRunning is false. I don't want that as the only behaviour. Somebody may construct this provider and never call Start, and it works today because the timer runs regardless. An unconditional check would silence it. The free-running behaviour therefore stays the default, and tying the ticks to Start and Stop becomes something the constructing code asks for.

Another route would be to create the timer in Start and dispose it in Stop. That changes the timer's lifetime, and whatever disposes the timer would then have to cope with one that was never created. A check at the top of the tick is smaller and leaves the timer exactly as it is. The cost is an idle callback once a second while stopped, which is nothing for a demo.

Once ticks can pause, there is a second question: what does a second Start mean? Resuming is natural for a pause, while beginning again is natural for a restart, and a demo may want to show either. Two booleans would allow the senseless combination of beginning again without being tied to Start at all. One enum, CountMode, with Always, WhileRunning and WhileRunningFromZero, names just the three useful behaviours and reads better at the place of construction.

For the entry point I keep Construct() with its signature and have it pass CountMode.Always. The new factory gets its own name, ConstructWithMode, instead of being an overload. A static parameterless Construct on a provider looks like something a host might find by name through reflection, and a second method with that name would make a plain lookup ambiguous. Whether any host does this still has to be checked, but a distinct name costs nothing and avoids the question.

Take a provider that gets Start, three ticks, Stop, two ticks, Start and one more tick. Under the present lines all six ticks count, so the last one sends 6 with the text "6". With Always that remains 6. With WhileRunning the two ticks in the middle return early, the count holds at 3, and the last tick sends 4. With WhileRunningFromZero the last tick sends 1, the same number a fresh provider sends first.

A second case is a provider that is never started. Today three ticks bring the counter to 3, and through Construct() they still do. In either of the other modes the counter stays at 0 and no tick sends anything. The early return sits before the increment, so counting and sending stop together and no link is handed an unchanged number every second.

Beginning again needs care, because the timer callback probably runs on a different thread from Start. If Start wrote 0 to the counter itself, it could collide with a tick halfway through its read and write, and the old value plus one would win. So Start only records that a restart is pending, and the tick, which already owns the increment, acts on it. The tick works out the new value in a local and sets the counter once, so nobody reading the counter sees a passing 0. Start records the restart before it sets IsRunning, so a tick that sees the provider running also sees the request.

Start called on a provider that is already running should not throw the count away, so the pending restart is recorded only when IsRunning is false. Because the flag now carries a signal between threads, I back the property with a volatile field. Its public shape, a public getter with a private setter, does not change. The mode is assigned before the timer is created, so even the earliest tick sees the right one.

Some limits remain that I accept. A tick that has already passed the check when Stop is called will finish its round, so one last reply may arrive just after Stop. Closing that gap would take a lock held across the sends, which risks a deadlock if a link calls back into the provider. Also, a link added while the provider is stopped still gets the bare counter as its first reply, and after a restart it gets the old count until the next tick. Both seem reasonable for a demo.

A test should pin the default first: Construct() without Start still counts 1, 2, 3. Then it should cover WhileRunning holding its value across Stop and continuing from there, WhileRunningFromZero sending 1 on the first tick after a restart, and a repeated Start on a running provider leaving the count alone. The opening comment also has to change, since its statement that ticks ignore Start is then true only of the default.

@@ -2,8 +2,9 @@
  * Demo provider that, once a second, increments an integer counter, writes its decimal text into a
  * string value, puts both into a two-slot array and sends that array as the reply on every link
  * the link manager holds. A newly added link is logged and gets the bare counter as its first
- * reply, plus a fixed info string. The timer starts in the constructor and OnTimer does not read
- * IsRunning, so ticks run whether or not Start has been called.
+ * reply, plus a fixed info string. The timer starts in the constructor. By default ticks count and
+ * send whether or not Start has been called; a CountMode given to ConstructWithMode can tie them
+ * to Start and Stop instead.
  */
 using CU.Logger;
 using System;
@@ -12,6 +13,19 @@
 {
     public class DemoProvider_ActiveCounter : CU.ShMem.INodeProvider, System.IDisposable, CU.ShMem.INodeSvcLinkManagerListener
     {
+        /// <summary>
+        /// Says how the ticks depend on Start and Stop.
+        /// </summary>
+        public enum CountMode
+        {
+            /// <summary>Every tick counts and sends, started or not.</summary>
+            Always,
+            /// <summary>Ticks count and send only while running; Start resumes the count.</summary>
+            WhileRunning,
+            /// <summary>As WhileRunning, but Start on a stopped provider begins the count again.</summary>
+            WhileRunningFromZero
+        }
+
         NodeTimer myTimer = null;
         CU.ShMem.TScalar<int> myCounter = null;
         CU.ShMem.TString myCounterAsString = null;
@@ -20,14 +34,28 @@
         /// Reply sent on each tick: slot 0 holds the counter and slot 1 its text.
         /// </summary>
         CU.ShMem.TVarArray myReply = null;
+        readonly CountMode myMode;
+        // Volatile because Start and Stop may be called on another thread than OnTimer.
+        volatile bool myIsRunning = false;
+        volatile bool myRestartPending = false;
 
         public static CU.ShMem.INodeProvider Construct()
         {
-            return new DemoProvider_ActiveCounter();
+            return new DemoProvider_ActiveCounter(CountMode.Always);
         }
 
-        private DemoProvider_ActiveCounter()
+        /// <summary>
+        /// Like Construct, but lets the caller choose how the ticks depend on Start and Stop.
+        /// </summary>
+        public static CU.ShMem.INodeProvider ConstructWithMode(CountMode mode)
         {
+            return new DemoProvider_ActiveCounter(mode);
+        }
+
+        private DemoProvider_ActiveCounter(CountMode mode)
+        {
+            // Set before the timer starts, because OnTimer reads it.
+            myMode = mode;
             // Auto-reset timer that fires OnTimer every 1000 ms.
             myTimer = CU.ShMem.NodeTimer.StartAutoReset(OnTimer, 1000, false);
             myCounter = new CU.ShMem.TScalar<int>();
@@ -47,6 +75,11 @@
 
         public bool Start()
         {
+            // Recorded before IsRunning is set, so that a tick that sees the one sees the other.
+            if (myMode == CountMode.WhileRunningFromZero && !IsRunning)
+            {
+                myRestartPending = true;
+            }
             IsRunning = true;
             return true;
         }
@@ -56,7 +89,11 @@
             IsRunning = false;
         }
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning
+        {
+            get { return myIsRunning; }
+            private set { myIsRunning = value; }
+        }
 
         public void OnAdded(CU.ShMem.NodeSvcLink link)
         {
@@ -77,8 +114,21 @@
 
         private void OnTimer(CU.ShMem.NodeTimer srcTimer)
         {
+            // Unless the mode is Always, a stopped provider neither counts nor sends.
+            if (myMode != CountMode.Always && !IsRunning)
+            {
+                return;
+            }
+
+            int count = myCounter.Get();
+            if (myRestartPending)
+            {
+                // First tick after a restart: count from 0 again, so this tick sends 1.
+                myRestartPending = false;
+                count = 0;
+            }
             // Send current timer value
-            myCounter.Set(myCounter.Get() + 1);
+            myCounter.Set(count + 1);
             // Example: a counter at 4 becomes 5, and the string becomes "5".
             myCounterAsString.Value = myCounter.Value.ToString();
 
